The money counter on the in-game HUD jumps straight to the new amount whenever a money change arrives. When the player earns or spends coins during a level, the change is easy to miss, and it gives no sense of how much was gained or lost. Changes that arrive while the HUD is visible should count smoothly from the amount on screen to the new one over a short, tunable time. Opening the HUD for a level and updates received while it is hidden should still show the exact amount at once.

Today the money label gets its value in two places. `ShowUI` writes `PlayerData.Instance.Money` into `TextMoney` when it receives an int level id. `UpdateMoneyText` overwrites the text with the event payload whenever an `UpdateMoneyText` event carries an int. In both cases the string is replaced in one step. That is fine for setting up a level, but gains and losses during play make the number flicker to a new value with no transition.

What I want is a short count from the amount on screen to the target amount, but only when someone can see it. The header comment says the event listeners are registered in `Awake` and removed in `OnDestroy`, so they keep firing while the view is hidden through `CloseUI`. That matters in practice. Unity refuses to start a coroutine on an inactive GameObject and logs an error. Coroutines that are already running also stop silently when the object is deactivated, so a count in progress at close time would leave the label stuck on some intermediate number.

The view therefore has to track two values. One is the money currently shown, `shownMoney`. The other is the money it is heading toward, `targetMoney`. A single helper, `SetMoney(int money, bool animate)`, records the target and stops any count already running. It then either writes the value at once or starts a coroutine from `shownMoney` to the new amount. `UpdateMoneyText` passes `isActiveAndEnabled` as the animate flag, so events received while hidden set the text immediately, exactly as they do now. `ShowUI` passes `false`. Entering a level shows the saved amount directly and does not count up from whatever the label held before. That keeps the level start identical to today's behaviour.

I considered a simpler alternative: leave `UpdateMoneyText` as it is and animate inside an `Update` method that moves the shown value toward the target every frame. That would poll every frame for the whole life of the HUD, even when nothing changes. It also makes a fixed duration awkward, because it tends toward a fixed speed, and a large payout would then take much longer than a small one. A coroutine that runs only while a change is in flight, with a duration set in the inspector, is cheaper and easier to tune. The duration goes in a serialized `MoneyRollDuration` field, next to the other serialized references, with a default of half a second. A value of zero or less turns the effect off and falls back to an instant write. A designer can disable it without touching code.

Each frame the coroutine advances an elapsed timer by `Time.unscaledDeltaTime` and clamps the ratio to the range zero to one. The setup button opens the pause panel, and that panel probably sets the time scale to zero. With scaled time, a count started just before pausing would freeze halfway until the game resumes. Unscaled time lets it finish behind the pause panel.

For the interpolation I avoid `Mathf.Lerp` on floats. Money is an int, and floats lose integer precision above roughly sixteen million, so large balances would show jittery intermediate numbers. The difference is computed as a `long` and scaled with a `double` fraction, then rounded with `Math.Round` and added to the start. The `System` namespace is already imported, so `Math` needs no new using. The last step always writes the exact target through `ApplyMoneyText`, so rounding cannot leave the label off by one. `IEnumerator` does need `System.Collections`, which is the one import the feature adds.

The edge case I care most about is a second change arriving while a count is still running. `SetMoney` stops the running coroutine and starts the new one from `shownMoney`. `shownMoney` is updated on every frame of the count, so the new count continues from the number the player is looking at and does not jump back to the old start. As an example, say the label shows 100 and an event brings 150. Halfway through, the label reads 125. If an event with 200 then arrives, the next count runs from 125 to 200, and the label never jumps backward.

The hide case needs an `OnDisable` handler. If a count is running when `CloseUI` deactivates the object, Unity will stop the coroutine anyway. I stop it explicitly, clear the handle and write `targetMoney` to the label, so the hidden HUD holds the real amount. I only do this when a count is actually in flight. Snapping unconditionally would write `targetMoney`'s initial zero into the label if the view were disabled before `ShowUI` ever ran, and that would change today's behaviour for no reason.

When the new amount equals the amount shown, `SetMoney` writes the text directly. This avoids a pointless coroutine that would only rewrite the same string every frame for half a second. Non-int payloads still never reach `SetMoney`, so the comment in `UpdateMoneyText` that says those are ignored stays true.

Here are two concrete cases. Suppose the HUD is opened for a level while `PlayerData.Instance.Money` is 300. Under the present code and under the new code the label reads "300" immediately. Then an `UpdateMoneyText` event arrives with 500 while the HUD is visible and the duration is 0.5. Today the label becomes "500" in one frame. With the new behaviour, about a quarter of a second of unscaled time later the ratio is 0.5 and the label reads 300 + round(200 × 0.5) = "400". After half a second it reads "500". If the same event arrives while the HUD is closed, the label becomes "500" at once, both before and after this work.

The file header describes how the view handles events, so it should gain a sentence about the new visible-versus-hidden distinction. Otherwise the next reader will assume money updates are always instant. Nothing the HUD exposes to other code changes. `ShowUI`, `CloseUI` and the public `TextLevel` field keep their signatures and meaning, so a holder of a `GameViewUI` reference such as the pass-reward panel is unaffected. The level text and prop items are untouched.

A play-mode test should cover several cases. An event sent while the object is inactive should set the text immediately and log no coroutine error. Partway through a count the label should lie strictly between the old and new amounts and land exactly on the target at the end. A second event mid-count should continue from the intermediate value. Deactivating mid-count should leave the final amount on the label. A very large balance near `int.MaxValue` should count without overflow and end exactly on the target. Setting the duration to zero should give instant updates.

@@ -3,10 +3,12 @@
  * level id fills both texts, builds the prop items once and starts GenrateWindowManager for that
  * level. Later changes arrive as UpdateMoneyText, UpdateLevelText and UpdateProps events. These
  * are registered in Awake and removed in OnDestroy, so they keep updating the view while it is
- * hidden.
+ * hidden. Money changes that arrive while the view is visible count from the shown amount to the
+ * new one over MoneyRollDuration; while hidden, and when ShowUI runs, the amount is set at once.
  */
 using PriroNex;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,8 +29,15 @@
     [SerializeField]
     private GameObject PrefabItem;
 
+    [SerializeField]
+    private float MoneyRollDuration = 0.5f;
+
     private List<PropItem> Items = new List<PropItem>();
     private int curLevel = 0;
+    // Amount currently written in TextMoney, and the amount a running roll is heading to.
+    private int shownMoney = 0;
+    private int targetMoney = 0;
+    private Coroutine moneyRoll;
     private void Awake()
     {
         PrefabItem.SetActive(false);
@@ -45,8 +54,49 @@
         if (obj is int money)
         {
             Debug.Log("jinbi");
-            TextMoney.text = money.ToString();
-        }
+            // Coroutines cannot run on an inactive object, so a hidden view sets the text at once.
+            SetMoney(money, isActiveAndEnabled);
+        }
+    }
+
+    private void SetMoney(int money, bool animate)
+    {
+        targetMoney = money;
+        if (moneyRoll != null)
+        {
+            StopCoroutine(moneyRoll);
+            moneyRoll = null;
+        }
+        if (!animate || MoneyRollDuration <= 0f || money == shownMoney)
+        {
+            ApplyMoneyText(money);
+            return;
+        }
+        // Start from the amount on screen, so a change during a roll continues from where it is.
+        moneyRoll = StartCoroutine(RollMoney(shownMoney, money));
+    }
+
+    private void ApplyMoneyText(int money)
+    {
+        shownMoney = money;
+        TextMoney.text = money.ToString();
+    }
+
+    private IEnumerator RollMoney(int from, int to)
+    {
+        long delta = (long)to - from;
+        float elapsed = 0f;
+        while (elapsed < MoneyRollDuration)
+        {
+            // Unscaled time, so the roll still finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / MoneyRollDuration);
+            shownMoney = (int)(from + Math.Round(delta * (double)t));
+            TextMoney.text = shownMoney.ToString();
+            yield return null;
+        }
+        moneyRoll = null;
+        ApplyMoneyText(to);
     }
 
     private void UpdateLevelText(object obj)
@@ -58,6 +108,17 @@
             // rather than the one passed to ShowUI.
             curLevel = level;
             TextLevel.text = string.Format("第{0}关", curLevel);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines; finish a running roll so the hidden view holds the real amount.
+        if (moneyRoll != null)
+        {
+            StopCoroutine(moneyRoll);
+            moneyRoll = null;
+            ApplyMoneyText(targetMoney);
         }
     }
 
@@ -84,7 +145,7 @@
             curLevel = levelid;
             Debug.Log("现在是第" + levelid + "关");
             TextLevel.text = string.Format("第{0}关", curLevel);
-            TextMoney.text = PlayerData.Instance.Money.ToString();
+            SetMoney(PlayerData.Instance.Money, false);
             InitItems();
             GenrateWindowManager.Instance.Init(curLevel);
         }
